When the wait dialog finishes adding or deleting a transducer, the only thing it tells its caller is a yes/no flag. The return code from the board and any exception raised during the call are thrown away. This leaves the main window able to say only that something went wrong, never what. That makes failures hard to diagnose on real hardware. After the dialog closes, the caller should be able to read the board's return code, the exception if there was one, and a short readable explanation to show the user. The existing flag must keep working exactly as it does now.

The dialog starts one of two BackgroundWorkers from its Load handler. Each DoWork stores the int that the board call returns in e.Result. The two RunWorkerCompleted handlers are identical. Each sets ErrorOccured to true when e.Error is non-null or when (int)e.Result is non-zero, and then closes the form. The e.Error and e.Result values are dropped at that point. A caller holding the closed form can read one bool and nothing more.

The need comes from what the board actually reports. TransducerDatabaseAdd and TransducerDatabaseDelete return an int, and the handler treats any non-zero value as failure. That implies the value carries meaning beyond zero versus non-zero. The form is the only place that sees it, and it discards it. The same happens to the exception: if DoWork throws, the BackgroundWorker catches it and hands it over in e.Error. The handler then reduces it to true.

I want to keep the outcome on the form next to ErrorOccured and in the same style as that field. That means a public int ResultCode and a public Exception ResultException. I also want a read-only ErrorDescription that turns those two into a sentence, or null when nothing failed. The main window probably creates the form, shows it modally and then checks ErrorOccured. With this in place it can pass ErrorDescription to a message box without knowing how the two sources of failure differ. The header comment says the flag means something only after the form has closed. I am extending that sentence to cover the new members, since it would otherwise describe the flag alone.

One alternative the code suggests is to keep the two completion handlers as they are and add the extra assignments to each. That would copy a growing block twice, and the handlers are already identical. I am moving the bookkeeping into one private RecordOutcome method that both handlers call before this.Close(). Each handler keeps its name and its wiring in InitializeComponent, so the designer code does not change. Another option is to throw from the form or return an enum, but that would break how the caller reads ErrorOccured today.

The ordering constraint in the existing comment still holds. Reading e.Result after DoWork threw raises an exception, so RecordOutcome checks e.Error before it touches e.Result. When there is an exception, ResultCode is set to 0 and ResultException holds it, so a caller has to look at ResultException first. ErrorDescription does exactly that. When there is no exception, ResultCode takes (int)e.Result and ErrorOccured becomes ResultCode != 0. That is the same truth table as before: true if e.Error is set or the result is non-zero, false otherwise. Cancellation cannot happen, because neither worker is ever asked to cancel, so e.Cancelled needs no handling.

Take a delete whose board call returns 5. Today ErrorOccured is true and the 5 is lost. With the new lines ErrorOccured is still true, ResultCode is 5, ResultException is null, and ErrorDescription reads "The board returned error code 5". Now take an add whose DoWork throws an exception with the message "Device not ready". Today ErrorOccured is true and nothing else is kept. Afterwards ErrorOccured is true, ResultCode is 0, ResultException is that exception, and ErrorDescription is "The board call failed: Device not ready". A call that returns 0 leaves ErrorOccured false, ResultCode 0 and ErrorDescription null.

There are a few edge cases. If a caller reads the members before the form has run, they hold their defaults: false, 0 and null. ErrorDescription therefore returns null, which matches ErrorOccured being false. The new fields are written on the UI thread inside the completion handler, just like ErrorOccured, so reading them after ShowDialog returns needs no locking. Nothing in DoWork changes, including the division of impedance by 1000.

A test should pin down three cases on each path. A zero return gives false, 0 and a null description. A non-zero return gives true, that code and the error-code sentence. A thrown exception gives true, 0, the stored exception and the failure sentence. The test should also confirm that ErrorOccured matches the old rule in all three cases.

@@ -2,8 +2,9 @@
  * Runs one change to the board's transducer database on a background thread while a wait dialog is
  * shown. The change is either deleting or adding the entry at a given index. The constructor picks
  * the operation and stores its arguments, and the Load handler starts the matching worker. The
- * worker calls the board, and its completion handler sets ErrorOccured and closes the form, so the
- * flag means something only after the form has closed.
+ * worker calls the board, and its completion handler sets ErrorOccured, ResultCode and
+ * ResultException and closes the form, so these mean something only after the form has closed.
+ * ErrorDescription turns them into a sentence that a caller can show to the user.
  */
 #region Using directives
 
@@ -18,6 +19,30 @@
 	public class ActionForm : System.Windows.Forms.Form
 	{
 		public bool ErrorOccured;
+		/// <summary>
+		/// What the board call returned. It stays 0 when the call threw, so check ResultException
+		/// first.
+		/// </summary>
+		public int ResultCode;
+		/// <summary>
+		/// The exception the board call threw, or null when it returned normally.
+		/// </summary>
+		public Exception ResultException;
+		/// <summary>
+		/// A short explanation of the failure for showing to the user, or null when the action
+		/// succeeded.
+		/// </summary>
+		public string ErrorDescription {
+			get {
+				if (ResultException != null) {
+					return "The board call failed: "+ResultException.Message;
+				}
+				if (ResultCode != 0) {
+					return "The board returned error code "+ResultCode.ToString();
+				}
+				return null;
+			}
+		}
 		private byte index;
 		private double range;
 		private double sensitivity;
@@ -91,25 +116,32 @@
 		
 		private void addBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			RecordOutcome(e);
+			this.Close();
+		}
+
+		private void deleteBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			RecordOutcome(e);
+			this.Close();
+		}
+		
+		/// <summary>
+		/// Shared by both completion handlers. Sets ErrorOccured, ResultCode and ResultException
+		/// from the finished worker.
+		/// </summary>
+		private void RecordOutcome(System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
 			// The Error test has to come first, because reading e.Result after DoWork threw raises
-			// an exception and the short-circuit skips it. Any non-zero return code from the board
-			// also counts as a failure.
-			if (e.Error != null || (int)e.Result != 0) {
+			// an exception. Any non-zero return code from the board also counts as a failure.
+			ResultException = e.Error;
+			if (e.Error != null) {
+				ResultCode = 0;
 				ErrorOccured = true;
 			} else {
-				ErrorOccured = false;
-			}
-			this.Close();
-		}
-
-		private void deleteBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			if (e.Error != null || (int)e.Result != 0) {
-				ErrorOccured = true;
-			} else {
-				ErrorOccured = false;
-			}
-			this.Close();
+				ResultCode = (int)e.Result;
+				ErrorOccured = ResultCode != 0;
+			}
 		}
 
 
